Most tests in this class build their stand-ins with the same noisy `new Fake<T>().On(...).Object` chain. Where nothing needs answering, they write `new Fake<T>().Object`, and they repeat `new User((ISessionDataEncyptor)null)` with its constructor-picking cast. The real intent of each test (which member answers, and with what) is buried in that plumbing. Setting up the sign-in, role and remoting tests should say only what matters.

The role-precedence test also only checks one order, with Allowed listed before Denied. Denied should be shown to win whichever order the roles come in.

The class has one general tool, the RealProxy-based `Fake<T>`, and one thin wrapper over it, `Options<T>`, which turns a value into an `IOptionsMonitor<T>`. Everything else is built inline. Each stand-in is written one of two ways. One is `new Fake<X>().On("Member", a => ...).Object` when a single member needs a specific answer. The other is `new Fake<X>().Object` when every member may answer with its default. Across the sign-in, role and remoting tests that pattern appears well over a dozen times. For a reader, the words that matter are the interface, the member name and the answer. `new`, `.On(` and the trailing `.Object` are ceremony that stretches the constructor calls of `AuthorizationService`, `AccessService` and `RemotingClientFactory` over several crowded lines.

Not one call site in these tests chains a second `On` onto the same fake. Every fake has either zero named answers or exactly one. That shape is common enough to deserve two small helpers next to `Options<T>`. `Stub<T>()` returns `new Fake<T>().Object`. `Answering<T>(method, answer)` returns `new Fake<T>().On(method, answer).Object`. Both are private statics and return exactly what the inline expressions return today. The proxy built is the same, and so are the dictionary of answers and the default-value behaviour in `Invoke`. `Options<T>` itself becomes `Answering<IOptionsMonitor<T>>("get_CurrentValue", a => value)`, and its comment about the getter name and the null fallbacks stays accurate.

I considered adding a fluent extension or an overload of `On` that returns `T` directly. That would leave the `new Fake<X>()` part in every line and change the meaning of `On`, which the comment on it describes as returning the fake for chaining. Keeping `Fake<T>` untouched and putting the shortcuts beside `Options<T>` follows what the file already does for options. `Fake<T>` stays available for any future test that really needs several answers.

The other repeated expression is `new User((ISessionDataEncyptor)null)`. The cast is there only to tell the compiler which constructor receives the null. Repeating that detail three times invites someone to drop the cast in a fourth place and meet an ambiguity error. A `SessionUser()` helper states it once, with a comment on why the cast exists. Two of the three uses set properties through an object initializer (`AuthKey` and `LastSeen` in `TokenSignIn`, `Email` in the access test). These become plain property assignments after the helper call. The values set are identical, and `LastSeen` is still taken from `DateTime.Now` at the same point, just before the persistence fake is built. The 30-minute freshness window that `TokenSignIn` relies on is therefore unaffected.

In `PasswordSignIn` the `ValidateUser` answer keeps its body exactly. It returns a `Msx.Directory.User` for "secret", and otherwise writes "wrong password" into `a[2]` and returns null. Only the wrapping changes, from `new Fake<ILoginDirectory>().On("ValidateUser", ...).Object` to `Answering<ILoginDirectory>("ValidateUser", ...)`. The out-parameter trick depends on `Invoke` passing the same `args` array back in the `ReturnMessage`, and nothing about that moves. The `AuthorizationService` call then reads as a list of roles. The tenant service, change log, directory services manager and access directory factory are stubs. The user manager echoes `a[0]`. The login directory factory hands back `directory`. The `null` argument and the `SingleTenantDirectoryInitParametersFactory` stay where they are.

For the tenant filter factory in the access test, the answer today is `a => new Fake<ITenantPermissionFilter>().Object`, which builds a fresh filter on each `CreateForUser` call. `a => Stub<ITenantPermissionFilter>()` keeps that per-call behaviour rather than hoisting one shared instance. This matters in case the service calls the factory more than once per check. The comment above it, about a fake with no answers returning defaults, remains true.

In the cached-client test, the three service entries become `Stub<ICurrentUserService>()` and its siblings. The service provider becomes `Answering<IServiceProvider>("GetService", a => services[(Type)a[0]])`. The dictionary lookup still throws `KeyNotFoundException` for unlisted types, as its comment says. `BasicRemotingClientCache` is a real object and stays as it is. The client in the remoting count test becomes `Answering<Client>("ConfigEntitiesGetBySchema", a => xml)`. `Client` goes through `Fake<T>` today, so the unconstrained generic on the helper accepts it the same way.

I leave the licence test's own setup exactly as it stands. It concerns how the licence service refuses an empty licence, and nothing there needs to be restated to make the other tests clearer.

While I am in the role test, its weak spot is plain from its own comment. It says "Allowed is listed first, yet Denied wins". Only that one order is exercised. If the service simply took the last role's verdict, or the last role that said anything, the test would still pass, because Denied happens to be last. The name promises more: a Deny from one role outranks an Allow from another. So the test becomes a `[Theory]` taking the two accesses in order, with `InlineData(Root.Access.Allowed, Root.Access.Denied)` and `InlineData(Root.Access.Denied, Root.Access.Allowed)`. The loop iterates `new[] { first, second }` instead of the fixed array. `Root.Access` values are already cast to `long` and printed with `ToString`, so it is an enum and can appear in attribute arguments.

Walking through both cases shows what each pins down. With (Allowed, Denied), two roles are created. The first has `DisplayName` "Allowed" and `View` equal to `(long)Root.Access.Allowed`. The second has "Denied" and `(long)Root.Access.Denied`. The assertions expect `Root.Access.Denied` and `byRole` equal to "Denied", exactly as today. With (Denied, Allowed), the "Denied" role comes first in the list that `GetForUser` returns, and the same two assertions must hold. The second row catches an implementation that lets a later Allow overwrite an earlier Deny, or that reports whichever role was seen last. Neither existing assertion is weakened or removed. Both run for each row.

The comments in that test need mending so they don't describe a single fixed order. The opening comment now says one role is Allowed and the other Denied, in the order given. The closing comment now says Denied wins in either order, and that `byRole` names the deciding role by its `DisplayName`. The other comments I touch, in `PasswordSignIn`, `TokenSignIn` and the cached-client test, describe behaviour that does not change, so they stay word for word.

Edge cases are few because the helpers add no logic. `Answering` still keys answers by method name, so overloads share one answer, as the `Fake<T>` comment warns. `Stub` still gives zero values for value types and null for reference types and void. `SessionUser()` creates a new instance per call, so the three tests still get independent users. In `TokenSignIn` the closure over `known` captures the same variable as before, and the comparison `(string)a[0] == known.AuthKey` still sees "token-1".

Nothing outside the class can depend on these helpers or on the test signatures, since all new members are private. xUnit discovers the role test by its `[Theory]` attribute instead of `[Fact]`, and the method name stays the same. The test collection attribute and the order rules it implies are unaffected.

@@ -83,26 +83,41 @@
         /// A property appears to the proxy as its getter, get_CurrentValue. Get and OnChange fall
         /// back to null.
         /// </summary>
-        private static IOptionsMonitor<T> Options<T>(T value) => new Fake<IOptionsMonitor<T>>().On("get_CurrentValue", a => value).Object;
+        private static IOptionsMonitor<T> Options<T>(T value) => Answering<IOptionsMonitor<T>>("get_CurrentValue", a => value);
+
+        /// <summary>A stand-in for T whose every member answers with its default.</summary>
+        private static T Stub<T>() => new Fake<T>().Object;
+
+        /// <summary>
+        /// A stand-in for T where the one named member answers through the given function and all
+        /// others answer with their defaults.
+        /// </summary>
+        private static T Answering<T>(string method, Func<object[], object> answer) => new Fake<T>().On(method, answer).Object;
+
+        /// <summary>
+        /// A web client user without a session data encryptor. The cast names the constructor
+        /// that receives the null.
+        /// </summary>
+        private static User SessionUser() => new User((ISessionDataEncyptor)null);
 
         private static AuthorizationService PasswordSignIn()
         {
             // The answer returns a user only for the password "secret". Otherwise it writes the
             // reason into a[2], which reaches the caller as ValidateUser's out parameter.
-            var directory = new Fake<ILoginDirectory>().On("ValidateUser", a =>
+            var directory = Answering<ILoginDirectory>("ValidateUser", a =>
             {
                 if ((string)a[1] == "secret") return new Msx.Directory.User("alice", "id-alice");
                 a[2] = "wrong password";
                 return null;
-            }).Object;
+            });
             var directories = new DirectoryConfiguration { DirectoryType = "LDIF", ActiveDirectoryConfiguration = new ActiveDirectoryConfiguration(), EntraIdConfiguration = new MicrosoftEntraIdConfiguration() };
             // CheckAndRegisterUser hands back its first argument unchanged, and the login
             // directory factory always returns the fake directory above.
-            return new AuthorizationService(NullLogger<AuthorizationService>.Instance, new Fake<ITenantService>().Object,
-                Options(new WebClientConfiguration()), new Fake<IChangeLogService>().Object,
-                new Fake<IUserManager>().On("CheckAndRegisterUser", a => a[0]).Object, null,
-                new SingleTenantDirectoryInitParametersFactory(Options(directories)), new Fake<IDirectoryServicesManager>().Object,
-                new Fake<ILoginDirectoryFactory>().On("GetLoginDirectory", a => directory).Object, new Fake<IAccessDirectoryFactory>().Object);
+            return new AuthorizationService(NullLogger<AuthorizationService>.Instance, Stub<ITenantService>(),
+                Options(new WebClientConfiguration()), Stub<IChangeLogService>(),
+                Answering<IUserManager>("CheckAndRegisterUser", a => a[0]), null,
+                new SingleTenantDirectoryInitParametersFactory(Options(directories)), Stub<IDirectoryServicesManager>(),
+                Answering<ILoginDirectoryFactory>("GetLoginDirectory", a => directory), Stub<IAccessDirectoryFactory>());
         }
 
         [Fact]
@@ -124,10 +139,12 @@
         {
             // LastSeen is now and the expiration time is 30 minutes, so the known session is still
             // fresh when it is looked up.
-            var known = new User((ISessionDataEncyptor)null) { AuthKey = "token-1", LastSeen = DateTime.Now };
+            var known = SessionUser();
+            known.AuthKey = "token-1";
+            known.LastSeen = DateTime.Now;
             // The fake persistence finds a user only under the known AuthKey and returns null for
             // every other key.
-            var sessions = new Fake<IUserPersistance>().On("GetUser", a => (string)a[0] == known.AuthKey ? known : null).Object;
+            var sessions = Answering<IUserPersistance>("GetUser", a => (string)a[0] == known.AuthKey ? known : null);
             return new RegisterByClient(sessions, Options(new WebClientConfiguration { ExpirationTime = TimeSpan.FromMinutes(30) })).GetUser(token, out reason);
         }
 
@@ -150,18 +167,20 @@
         {
             // The fake returns an empty role list, so the user has no role that could grant
             // access.
-            var none = new Fake<IRolesManagerInternal>().On("GetForUser", a => new List<Role>()).Object;
-            Assert.False(new RoleDefinitionSecurityContext(none).AllowAccess(new User((ISessionDataEncyptor)null)));
-        }
-
-        [Fact]
-        public void AccessDeniedByOneRoleOutranksAnotherRolesAllow()
-        {
-            // Two roles go into a memory context. Each has a Perm_UserLists permission whose View
-            // is Allowed for the first role and Denied for the second.
+            var none = Answering<IRolesManagerInternal>("GetForUser", a => new List<Role>());
+            Assert.False(new RoleDefinitionSecurityContext(none).AllowAccess(SessionUser()));
+        }
+
+        [Theory]
+        [InlineData(Root.Access.Allowed, Root.Access.Denied)]
+        [InlineData(Root.Access.Denied, Root.Access.Allowed)]
+        public void AccessDeniedByOneRoleOutranksAnotherRolesAllow(Root.Access first, Root.Access second)
+        {
+            // Two roles go into a memory context in the given order. Each has a Perm_UserLists
+            // permission whose View is Allowed for one role and Denied for the other.
             var ctx = Gemini.ObjectAccess.Services.CreateMemoryContext();
             var roles = new List<Role>();
-            foreach (var access in new[] { Root.Access.Allowed, Root.Access.Denied })
+            foreach (var access in new[] { first, second })
             {
                 var role = Gemini.ObjectAccess.Services.CreateEntity<Role>(ctx);
                 role.DisplayName = access.ToString();
@@ -175,13 +194,14 @@
 
             // The tenant filter is a Fake with no answers, so every one of its calls returns a
             // default.
-            var filters = new Fake<ITenantPermissionFilterFactory>().On("CreateForUser", a => new Fake<ITenantPermissionFilter>().Object).Object;
-            var service = new AccessService(NullLogger<AccessService>.Instance, new Fake<IPermissionsService>().Object,
-                new Fake<IRolesManagerInternal>().On("GetForUser", a => roles).Object, filters, new Fake<ICurrentRequestCache>().Object);
-            var user = new User((ISessionDataEncyptor)null) { Email = "alice@example.org" };
-
-            // Allowed is listed first, yet Denied wins, and byRole names the deciding role by its
-            // DisplayName.
+            var filters = Answering<ITenantPermissionFilterFactory>("CreateForUser", a => Stub<ITenantPermissionFilter>());
+            var service = new AccessService(NullLogger<AccessService>.Instance, Stub<IPermissionsService>(),
+                Answering<IRolesManagerInternal>("GetForUser", a => roles), filters, Stub<ICurrentRequestCache>());
+            var user = SessionUser();
+            user.Email = "alice@example.org";
+
+            // Whichever role is listed first, Denied wins, and byRole names the deciding role by
+            // its DisplayName.
             Assert.Equal(Root.Access.Denied, service.GetAccessByPermissionSchema(user, Perm_UserLists.ClassSchema, PermissionViewable.MemberSchema.View, out var byRole));
             Assert.Equal("Denied", byRole);
         }
@@ -219,7 +239,7 @@
             var xml = SellenorDBSerializerXML.SerializeToString(ctx, new SellenorDBSerializerXML.Options());
             // The fake answers every schema query with this same XML, whatever schema is asked
             // for.
-            var client = new Fake<Client>().On("ConfigEntitiesGetBySchema", a => xml).Object;
+            var client = Answering<Client>("ConfigEntitiesGetBySchema", a => xml);
             var db = new SellenorDBDatabaseRemoting(new EntityProcessorRemotingConfig(NullLogger<EntityProcessorRemotingConfig>.Instance, client, "secret"));
             TC.Root.RegisterSchema(db.SchemaSet);
             // The schema is registered before Open, as in the memory database above.
@@ -237,14 +257,14 @@
             // throws KeyNotFoundException.
             var services = new Dictionary<Type, object>
             {
-                [typeof(ICurrentUserService)] = new Fake<ICurrentUserService>().Object,
-                [typeof(ICurrentUserAllAccessPasswordService)] = new Fake<ICurrentUserAllAccessPasswordService>().Object,
-                [typeof(Data.ITransactionFactory)] = new Fake<Data.ITransactionFactory>().Object,
+                [typeof(ICurrentUserService)] = Stub<ICurrentUserService>(),
+                [typeof(ICurrentUserAllAccessPasswordService)] = Stub<ICurrentUserAllAccessPasswordService>(),
+                [typeof(Data.ITransactionFactory)] = Stub<Data.ITransactionFactory>(),
                 [typeof(IRemotingClientCache)] = new BasicRemotingClientCache(),
             };
             var config = new WebClientConfiguration { RemotingConfiguration = new RemotingConfiguration { UseRemotingPerformanceOptimization = true, Protocol = "http" } };
             var factory = new RemotingClientFactory(NullLogger<RemotingClientFactory>.Instance, Options(config),
-                new Fake<IServiceProvider>().On("GetService", a => services[(Type)a[0]]).Object);
+                Answering<IServiceProvider>("GetService", a => services[(Type)a[0]]));
             // A fresh random server name keeps this test's clients apart from any other entry in
             // the client cache.
             string server = Guid.NewGuid().ToString();
